The outcome handling in PKTGuildRaceStartResult takes far more space than its rules need. The restart check is a four-part condition followed by return true and return false. The close, auth key and expiry checks each wrap one comparison in a branch, two of them negated. The setters sit in no particular order, so it is hard to see which of the outcomes they store lead to a restart, a close or neither. Make these rules quick to read and check against each other. Every code must get the same answers, and every existing method must keep its name and effect.

The part of PKTGuildRaceStartResult that deals with outcomes answers four questions and offers eight ways to store a code. Each of these is one small fact: which codes restart, which code closes, which code means a bad key, which code means an expired update time, and which member each setter stores. The present lines give every fact several lines of scaffolding, so a reader spends more effort on the shape of the methods than on the rules.

IsRestart is the clearest case. It compares this.ResultCode with four members, joined by ||, then returns true, and after a blank line returns false. All four comparisons have the same left side and differ only in the member. That is a set membership test written out as a chain, and the property is read again for each comparison until one matches, up to four times in one call.

The other three predicates are a single comparison each. IsForceClose tests for INVALID_AUTH_KEY with == and returns true inside the branch. IsInvalidAuthKey tests the same member with != and returns false inside the branch. Both give the same answer for every code, yet they look like opposites at first glance. IsExpiredAuthKeyUpdateTime follows the negated form as well. Nothing in the rules calls for two styles.

The setters are correct but unordered. The one for an expired update time, which leads to a restart, comes second. The one for an invalid auth key, which leads to a close, comes third. UNKNOWN, which leads to neither, follows, and then come three more that restart. Anyone asking what happens after shared code stores a given failure has to go back to the predicates and match names one at a time.

For IsRestart I want a switch on this.ResultCode, with the four members as stacked case labels sharing return true, and a default that returns false. The list of codes then reads as a list, and the property is read once per call. The property probably does some conversion on each read, so a single read is a little tidier too, but that is a side effect and not the reason for doing it.

The three single-code predicates become a direct return of an == comparison. That removes the double negative from IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime and puts all three in one form. The comment in IsForceClose, saying that only INVALID_AUTH_KEY forces a close and that an expired update time restarts instead, stays true and still explains something the comparison alone does not say.

It is tempting to have IsForceClose simply return IsInvalidAuthKey(), since both test the same member. I decide against it. One is a decision about the connection and the other is a statement about the key, and they agree only because a single code forces a close at the moment. Both methods are also overrides, so a later subclass that changes the meaning of one would silently change the other. Two plain comparisons cost nothing and keep the two questions apart.

I also consider a private helper that takes a code and compares it with the current one. For three one-line comparisons it would add a name to learn and hide nothing worth hiding. A static set of restart codes is another possibility, but it would move the rule away from the method that answers the question and allocate a collection for four fixed enum members. The switch keeps the rule in place and needs nothing beyond the language.

For the setters, each body is one assignment, so I put it in braces on the line below its signature and order the methods by consequence. The first group holds the missing distribution data, unknown and system error outcomes, which neither restart nor close. The second holds the four that IsRestart accepts. The last holds the invalid auth key alone. Short comments introduce the second and third groups, and the summary above the first one explains the grouping, because a reader would otherwise take the order for chance.

Take a packet whose code is EXPIRED_AUTH_KEY_UPDATE_TIME. Under the present lines IsRestart fails its first three comparisons, matches the fourth and returns true; IsForceClose skips its branch and returns false; IsExpiredAuthKeyUpdateTime skips its negated branch and returns true. Under the new lines the switch lands on the matching label and returns true, the close comparison yields false and the expiry comparison yields true. The answers are identical.

Now take INVALID_AUTH_KEY. Today IsRestart finds none of its four members and returns false, while IsForceClose and IsInvalidAuthKey both return true by their different routes. Afterwards the switch falls to default and returns false, and both comparisons give true. With UNKNOWN, which the summary gives as 7 in this packet, all four predicates return false before and after. Any member other than the four restart codes, including the success code, also reaches default, just as it falls through the present chain.

No caller needs to change. The stage start panel casts the packet, compares its ResultCode with SUCCEED and reads the stage power from it, and the packet manager registers an instance; neither depends on how the predicates are written or on the order of the setters. Every signature stays as it is, including the Vaidation spelling in one setter name, which has to match the method it overrides. I add no member to the class, so nothing new can find its way into the serialized packet.

The risk in this kind of tidying is a slip in a name: a label left out of the switch, or a setter that ends up storing its neighbour's member after being moved. The compiler would catch a lost override only if the base method is abstract, which is probably so but still has to be checked, and it would never catch a wrong member. I therefore check each signature against its assignment by name, and count eight setters on both sides.

A test worth having walks every member of eResultCode, assigns it, and pins the four predicates: IsRestart true for exactly the four listed codes, IsForceClose and IsInvalidAuthKey true for INVALID_AUTH_KEY only, and IsExpiredAuthKeyUpdateTime true for its own code only. A second one calls each setter and compares ResultCode with the expected member. Together they would pass on the present code as well as the new, which is exactly the guarantee this work should give.

@@ -106,84 +106,61 @@
         {
             // A restart is requested for sequence errors, resend-id errors, validation store
             // update failures and an expired auth key update time.
-            if( this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || 
-                this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-                return true;
+            switch( this.ResultCode )
+            {
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return true;
 
-            return false;
+                default:
+                    return false;
+            }
         }
 
         // 강제로 접속을 종료하는가? 
         public override bool IsForceClose()
         {
             // Only INVALID_AUTH_KEY forces a close; an expired update time restarts instead.
-            if( this.ResultCode == eResultCode.INVALID_AUTH_KEY )
-                return true;
-
-            return false;
+            return this.ResultCode == eResultCode.INVALID_AUTH_KEY;
         }
 
         // 인증 키 오류인가?
         public override bool IsInvalidAuthKey()
         {
-            if( this.ResultCode != eResultCode.INVALID_AUTH_KEY )
-                return false;
-
-            return true;
+            return this.ResultCode == eResultCode.INVALID_AUTH_KEY;
         }
 
 		public override bool IsExpiredAuthKeyUpdateTime()
 		{
-			if( this.ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-				return false;
-			
-			return true;
+			return this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
 		}
 
         /// <summary>
         /// These overrides only store the matching member, so shared code can set common failures
-        /// without knowing that, for example, UNKNOWN is 7 here.
+        /// without knowing that, for example, UNKNOWN is 7 here. They are grouped by what the
+        /// predicates above answer; the codes in this first group neither restart nor close.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
-        {
-            this.ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
-        }
+        { this.ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA; }
+        public override void SetResultCodeToUnknown()
+        { this.ResultCode = eResultCode.UNKNOWN; }
+        public override void SetSystemError()
+        { this.ResultCode = eResultCode.SYSTEM_ERROR; }
 
-		public override void SetResultCodeToExpiredAuthKeyUpdateTime()
-		{
-			this.ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
-		}
+        // Codes for which IsRestart returns true.
+        public override void SetResultCodeToInvalidPacketSequenceNo()
+        { this.ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO; }
+        public override void SetResultCodeToInvalidResendResultPacketId()
+        { this.ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID; }
+        public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
+        { this.ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA; }
+        public override void SetResultCodeToExpiredAuthKeyUpdateTime()
+        { this.ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME; }
 
+        // The only code for which IsForceClose returns true.
         public override void SetResultCodeToInvalidAuthKey()
-        {
-            this.ResultCode = eResultCode.INVALID_AUTH_KEY;
-        }
-
-        public override void SetResultCodeToUnknown()
-        {
-            this.ResultCode = eResultCode.UNKNOWN;        
-        }
-
-        public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
-        {
-            this.ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
-        }
-
-        public override void SetResultCodeToInvalidResendResultPacketId()
-        {
-            this.ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
-        }
-
-        public override void SetResultCodeToInvalidPacketSequenceNo()
-        {
-            this.ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;        
-        }
-
-        public override void SetSystemError()
-        {
-            this.ResultCode = eResultCode.SYSTEM_ERROR;
-        }
+        { this.ResultCode = eResultCode.INVALID_AUTH_KEY; }
     }
 }
